Seeding rights for an application is hard-wired to a fixed sequence of thirteen enums, written out as thirteen copies of the same two lines. Neither a derived service nor a caller can add a module's own right enum, drop one, or seed only a few enums without copying the whole method. We want the default seeding to stay exactly as it is: same enums, same order, one save per enum. Callers should also be able to seed a chosen set of right enums. Anything in that set that is not an enum should be rejected before any rights are saved.

Today `GenerateRight` is a hand-unrolled sequence. For each of thirteen enum types it calls `InitDefaultRightsFromEnum(applicationId, typeof(...))` and then `_rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId)`. The types are ApplicationManagementRights, BaseCategoryRights, FileMngRights, MetadataRights, FileRights, RoyaltyFundManagement, ArticleStateManagement, AdsStateManagement, NumberPublicationMngStateManagement, NewsArticleMng, AdsMng, NewsCategoriesMng and WebsiteMng, saved in that order. The enum list is not data the class exposes. It exists only as the arguments of those repeated calls.

That leaves two gaps. The method is virtual, so a derived service could override it. But to add one extra right enum it has to repeat all thirteen calls plus its own, and it then silently drifts whenever the base list changes. A caller that wants to seed only some enums has no way to do so either. For example, a caller might want to seed just the newspaper-specific ones when a module is added to an existing application. The only entry point seeds everything, and the doc comment says it makes fresh Guid Ids each time without checking what already exists. Re-running the whole thing to pick up one new enum would therefore duplicate every other right.

I want to turn the list into something that can be named and overridden, and to route all seeding through one loop. The default list becomes a private static array holding the same thirteen types in the same order. A protected virtual read-only list property returns it. Derived services can override that property to append to, filter or replace the base list, and they never touch the save loop. `GenerateRight(Guid)` keeps its signature, stays virtual and async, and simply hands that property to a new public overload. The overload takes the application id and an enumerable of enum types.

I thought about making the list a constructor parameter instead. The service is registered in the container as a transient mapping from `INewspaperRightService` to `NewspaperRightService`, and a module registration test checks that mapping. A new constructor dependency would have to be registered somewhere, and that reaches outside this class. A virtual property plus an overload leaves the constructor and the registration exactly as they are. It also fits the class's existing style, since both existing members are already virtual and meant to be overridden.

I also thought about adding an optional parameter to `GenerateRight(Guid)` itself. The interface probably declares the single-argument form. Changing the class method's signature would stop it from implementing that member, and it would also change the method that callers bind to. A separate overload avoids both problems. The existing one-argument call still resolves to the original method, because the new overload has no optional parameters and so cannot be picked by a one-argument call.

The overload keeps the contract that the current doc comment states: one `SaveAsync` call per enum, under `UserConstants.AdministratorId`, in the order given, with no check for existing rights. I keep passing whatever `InitDefaultRightsFromEnum` returns, null included, straight to `SaveAsync`, as today. The catch block's comment says GenerateRight passes null on to SaveAsync, and that stays true. Changing it is not part of this feature.

The new risk is a bad entry in a caller-supplied list. Today `InitDefaultRightsFromEnum` handles a non-enum type by letting `Enum.GetValues` throw, logging it, and returning null, which then goes to `SaveAsync`. That is tolerable when the list is hard-coded and known to be enums. It is not tolerable when a caller builds the list. So the overload first copies the enumerable into a `List<Type>`, which also means it is only enumerated once. It then checks every element before saving anything. A null element throws `ArgumentException` with a message saying nulls are not allowed. A type whose `IsEnum` is false throws `ArgumentException` naming the type's full name. Both use the parameter name `rightEnumTypes`. A null list throws `ArgumentNullException`. Because all checks finish before the first save, one bad entry in the middle of the list means nothing is seeded at all.

Because the method is async, these exceptions come out through the returned task rather than at the call site. That matches how `SaveAsync` failures already come out today, so callers that await the task see the same kind of failure surface.

Duplicates in a caller's list are not rejected. Passing AdsMng twice seeds its rights twice with different Ids. That matches what calling the current method twice does. Deduplicating would be a policy choice about existing rights, and this class deliberately does not make that choice. The same applies to an empty list: it saves nothing and completes, which is the natural reading of "seed these enums".

Here is an example. With the current lines, `GenerateRight(appId)` makes thirteen `SaveAsync` calls, first ApplicationManagementRights and last WebsiteMng. With the new lines, `GenerateRight(appId)` reads the default property, gets the same thirteen types in the same order, and makes the same thirteen calls with the same arguments. Nothing observable changes for existing callers. A new call, `GenerateRight(appId, new[] { typeof(AdsMng), typeof(WebsiteMng) })`, makes exactly two saves, AdsMng's rights then WebsiteMng's. `GenerateRight(appId, new[] { typeof(AdsMng), typeof(string) })` throws `ArgumentException` mentioning System.String and makes zero saves. Under the present code there is no way to express that call at all. The nearest equivalent, an override calling `InitDefaultRightsFromEnum` with `typeof(string)`, would log an error and save null.

The class header comment says GenerateRight walks thirteen enum types in order. That is still true of the default path, but it no longer tells the whole story. I'll update it to say the thirteen types are the default list, that subclasses can override the list, and that callers can seed a chosen subset. The method's doc comment is split too. The one-argument method now says it seeds the overridable default list. The overload's comment carries the one-save-per-enum, no-existing-check, fresh-Guid text, plus the fact that types are validated before any save.

`IReadOnlyList<Type>` and `List<Type>` come from System.Collections.Generic. The file already uses `List<IdmRight>` and `Task` without explicit usings, so implicit usings are probably on and no import is needed. I avoid LINQ to stay clear of any doubt about that namespace.

Tests should pin down five things. First, the default call produces thirteen `SaveAsync` calls in the listed order. Second, a subclass overriding the property sees its own list used. Third, the overload with two enums saves exactly those two, in order. Fourth, a non-enum or null entry anywhere in the list throws `ArgumentException` with no `SaveAsync` call at all. Fifth, a null list throws `ArgumentNullException`. The existing registration test should keep passing unchanged, since the interface mapping and constructor are untouched.

@@ -1,6 +1,7 @@
 /*
- * Seeds an application's permission list from a fixed set of right enums. GenerateRight walks
- * thirteen enum types in order. For each one, it builds IdmRight records through
+ * Seeds an application's permission list from a set of right enums. By default GenerateRight walks
+ * thirteen enum types in order; subclasses can override that list, and callers can seed a chosen
+ * set of enums through the overload that takes the types. For each one, it builds IdmRight records through
  * InitDefaultRightsFromEnum and saves them at once under the administrator user id. Only enum
  * members marked with DisplayAttribute become rights, and their name, group and description come
  * from that attribute.
@@ -33,50 +34,69 @@
     {
         _rightRepository = rightRepository;
     }
+
+    private static readonly Type[] DefaultRightEnumTypes =
+    {
+        typeof(ApplicationManagementRights),
+        typeof(BaseCategoryRights),
+        typeof(FileMngRights),
+        typeof(MetadataRights),
+        typeof(FileRights),
+        typeof(RoyaltyFundManagement),
+        typeof(ArticleStateManagement),
+        typeof(AdsStateManagement),
+        typeof(NumberPublicationMngStateManagement),
+        typeof(NewsArticleMng),
+        typeof(AdsMng),
+        typeof(NewsCategoriesMng),
+        typeof(WebsiteMng)
+    };
+
     /// <summary>
-    /// Each enum's rights go in a separate SaveAsync call. This method does not check for existing
-    /// rights, and every call builds records with fresh Guid Ids.
+    /// The right enums seeded by GenerateRight(Guid), in the order they are saved. Derived services
+    /// can override this to append, drop or reorder enums without repeating the seeding loop.
+    /// </summary>
+    protected virtual IReadOnlyList<Type> RightEnumTypes => DefaultRightEnumTypes;
+    /// <summary>
+    /// Seeds the rights of every enum in RightEnumTypes, in that order.
     /// </summary>
     public virtual async Task GenerateRight(Guid applicationId)
     {
-            var listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(ApplicationManagementRights));
+        await GenerateRight(applicationId, RightEnumTypes);
+    }
+
+    /// <summary>
+    /// Seeds the rights of the given enum types only, in the given order. Each enum's rights go in a
+    /// separate SaveAsync call. Every type is checked before anything is saved, so a null or non-enum
+    /// entry seeds nothing. This method does not check for existing rights, and every call builds
+    /// records with fresh Guid Ids.
+    /// </summary>
+    public virtual async Task GenerateRight(Guid applicationId, IEnumerable<Type> rightEnumTypes)
+    {
+        if (rightEnumTypes == null)
+        {
+            throw new ArgumentNullException(nameof(rightEnumTypes));
+        }
+
+        var enumTypes = new List<Type>(rightEnumTypes);
+        foreach (var enumType in enumTypes)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentException("Right enum types cannot contain null.", nameof(rightEnumTypes));
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"'{enumType.FullName}' is not an enum type.", nameof(rightEnumTypes));
+            }
+        }
+
+        foreach (var enumType in enumTypes)
+        {
+            var listDefaultRights = InitDefaultRightsFromEnum(applicationId, enumType);
             await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(BaseCategoryRights));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(FileMngRights));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(MetadataRights));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(FileRights));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(RoyaltyFundManagement));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(ArticleStateManagement));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(AdsStateManagement));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(NumberPublicationMngStateManagement));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(NewsArticleMng));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(AdsMng));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(NewsCategoriesMng));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
-
-            listDefaultRights = InitDefaultRightsFromEnum(applicationId, typeof(WebsiteMng));
-            await _rightRepository.SaveAsync(applicationId, listDefaultRights, UserConstants.AdministratorId);
+        }
     }
 
     protected virtual List<IdmRight> InitDefaultRightsFromEnum(Guid applicationId, Type enumType)
